Our friends list only ever contains the first page of the Graph API's /me/friends response. The API pages its results and points to the next page, but we never ask for it. Players with more friends than fit on one page silently lose the rest in the leaderboard and in friend lookups. GetFriends should collect every page before it reports success. A page that fails should fail the whole fetch and leave the previous list in place. A friend who appears on two pages must not make the friend lookup throw. Paging must always terminate.

GetFriends sends one FB.API request for "/me/friends" with the fields id, name and last_name. ParseFriendsResults then reads the "data" array, turns each valid entry into a profile through GetProfile and stores the list in instance.friends. It clears friendLookup and calls the success callback. Nothing looks at any other key of the response. The Graph API pages friend lists: when more friends exist, the response carries a "paging" object with a "next" link and a "cursors.after" value. Today that object is dropped, and whatever the first page holds is reported as the complete friends list.

Take a response whose data holds 25 valid friends and whose paging has next set and cursors.after equal to "abc". Today Friends ends up with 25 entries, and anyone on later pages is simply missing. With the new code the same response leads to a second request for /me/friends with after set to "abc". Suppose that page brings 10 more friends and has no next. Only then is the list stored, with 35 entries, and the callback receives those 35.

I will follow the cursor through the same FB.API call with an extra "after" entry in the parameters dictionary. I will not fetch the absolute "next" URL. The file already builds its requests as a relative path plus a parameters dictionary, and FB.API takes care of the access token. Fetching the next URL directly would mean a second HTTP path with a different way of authenticating. The "next" key still matters: I treat it as the signal that another page exists, and I take the value to send from cursors.after. A small helper, GetNextFriendsCursor, returns that cursor, or null when paging, next, cursors or after is missing or empty. It uses Hashtable lookups that return null for missing keys, so a malformed paging block just ends the walk.

Several values have to carry from one page to the next: the growing list, the set of ids already taken, whether a bad entry has been logged, the number of pages requested, the cursor last used, and both callbacks. I will hold them in a private nested FriendsRequest class. Threading seven values through every lambda would be clumsy. GetFriends keeps its public signature and its logged-out early exit. It builds a FriendsRequest and hands it to a new RequestFriendsPage. That method builds the parameters, adds "after" when a cursor is set, counts the page, and issues the call. ParseFriendsResults now takes the request instead of the two callbacks. It is private and only called from that lambda, so nothing outside the class notices.

On failure, any page that fails works the same way the single page does today. An error or empty text, or a response without a data array, logs the same messages and calls the failure callback. I deliberately do not return a partial list. instance.friends and friendLookup are replaced only after the last page has been parsed, so a failure on page three leaves the previous friends list untouched. The game only fetches friends when Friends is null, so a failed fetch keeps it null and a later call retries from scratch. That matches what a first-page failure does now.

Duplicates are the next risk. The FriendLookup property builds its dictionary with Dictionary.Add, which throws on a repeated id. With a single page that was unlikely. Across pages it becomes possible if the friend list shifts between requests, for example when a friend is added while we page. GetProfile already returns the same cached profile object for an equal profile, but the list would still hold it twice. So the request keeps a HashSet of ids, and an entry whose id was already taken in this fetch is skipped. I will reword the comment on FriendLookup to say that ids are unique across pages, and that ParseFriendsResults clears the lookup once the last page is in.

The bad-entry log used to fire once per response. A multi-page fetch could now repeat that line on every page, so the errorLogged flag moves into the request. The line then appears at most once per GetFriends call. I will update the comment above that check to say so. Skipped entries still do not fail the fetch, as before.

Termination needs explicit guards, because a buggy or hostile paging block must not keep us requesting forever. There are three. First, a page with an empty data array ends the walk even if it carries a cursor. Second, a cursor equal to the one just sent ends it, because it would fetch the same page again. Third, a private constant MaxFriendsPages of 50 caps the page count. When the cap is hit while another page still exists, I log a warning through DebugLogWarning, which GetName already uses. I then finish with what has been gathered rather than failing, because 50 full pages already cover far more friends than any list we expect to show.

pageCount is incremented in RequestFriendsPage before each call, so after the first response it is 1. The cap check "pageCount < MaxFriendsPages" allows exactly 50 requests. When the 50th response still has a new cursor, the check fails and the warning fires.

A fetch can span several round trips, so the player could log out in the middle. Before requesting each further page I check FacebookManager.IsLoggedIn again. If the player is logged out, I log an error and call the failure callback instead of sending a request that would fail anyway. I considered ignoring this and letting FB.API return an error, but the explicit check gives a clearer message and avoids a pointless request.

Concurrent calls behave as before. Each GetFriends call gets its own FriendsRequest, so two overlapping fetches do not mix their lists, and whichever finishes last sets instance.friends. That is the same race the single-request code already has. Clear can still null the friends while a fetch is in flight. The fetch will later store its result as it does today, and I am leaving that as it stands.

I reuse the same "/me/friends" path and fields, so callers that pass a success callback still get a List<FacebookProfile>. They now get the full list, in page order and then response order, with duplicates dropped at their later position. For a single-page response with no paging block, the behaviour is the same as today: one request, the same list, the same callbacks and the same log texts.

To test this, I would want to feed ParseFriendsResults scripted responses. A response without paging should give one request and the same result as before. Two pages linked by a cursor should give the concatenated list, with the second request carrying after set to the cursor. A repeated id across pages should be kept once, and FriendLookup built afterwards must not throw. A failing second page should call the failure callback and leave the earlier Friends value untouched. A cursor that repeats, and an empty page with a next link, should both stop after that page. Fifty pages that each point onward should stop at fifty with the warning. A missing-name entry on two pages should log the bad-entry error only once.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Every other call the change needs is already made elsewhere in the file: FB.API, MiniJSON.jsonDecode, FacebookManager.IsLoggedIn and the GeneratedPlugin logging methods.

@@ -56,8 +56,9 @@
 			if (instance != null && instance.friends != null)
 			{
 				// Built lazily from the current friends list. Dictionary.Add throws if two friends
-				// share an id. ParseFriendsResults resets this to null so it is rebuilt for a new
-				// list.
+				// share an id, so GetFriends keeps each id only once across all pages it fetches.
+				// ParseFriendsResults resets this to null once the last page is in, so it is rebuilt
+				// for a new list.
 				if (instance.friendLookup == null)
 				{
 					instance.friendLookup = new Dictionary<string, FacebookProfile>();
@@ -185,6 +186,21 @@
 			successCallback(profile);
 	}
 	
+	// Safety cap on how many pages of /me/friends a single GetFriends call follows.
+	private const int MaxFriendsPages = 50;
+	
+	// State carried across the pages of one GetFriends call.
+	private class FriendsRequest
+	{
+		public List<FacebookProfile> profiles = new List<FacebookProfile>();
+		public HashSet<string> ids = new HashSet<string>();
+		public bool errorLogged = false;
+		public int pageCount = 0;
+		public string afterCursor = null;
+		public Action<List<FacebookProfile>> successCallback;
+		public Action failureCallback;
+	}
+	
 	public static void GetFriends(Action<List<FacebookProfile>> successCallback, Action failureCallback)
 	{
 		if (!FacebookManager.IsLoggedIn)
@@ -193,19 +209,31 @@
 				failureCallback();
 			return;
 		}
+		FriendsRequest request = new FriendsRequest();
+		request.successCallback = successCallback;
+		request.failureCallback = failureCallback;
+		RequestFriendsPage(request);
+	}
+	
+	private static void RequestFriendsPage(FriendsRequest request)
+	{
 		Dictionary<string,string> parameters = new Dictionary<string, string>();
 		parameters.Add("fields", "id,name,last_name");
+		// Every page after the first continues from the cursor the previous page returned.
+		if (!string.IsNullOrEmpty(request.afterCursor))
+			parameters.Add("after", request.afterCursor);
+		request.pageCount++;
 		
 		FB.API("/me/friends", HttpMethod.GET, ((FBResult results) =>
 		{
 			string text = null;
 			if (string.IsNullOrEmpty(results.Error))
 				text = results.Text;
-			ParseFriendsResults(text, results.Error, successCallback, failureCallback);
+			ParseFriendsResults(text, results.Error, request);
 		}), parameters);
 	}
 	
-	private static void ParseFriendsResults(string text, string error, Action<List<FacebookProfile>> successCallback, Action failureCallback)
+	private static void ParseFriendsResults(string text, string error, FriendsRequest request)
 	{
 		if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(text))
 		{
@@ -213,8 +241,8 @@
 				GeneratedPlugin.DebugLogError("Could not fetch Facebook /me/friends: " + error + " " + text);
 			else
 				GeneratedPlugin.DebugLogError("Null result for Facebook /me/friends callback.");
-			if (failureCallback != null)
-				failureCallback();
+			if (request.failureCallback != null)
+				request.failureCallback();
 			return;
 		}
 		
@@ -223,43 +251,85 @@
 		if (jsonObject == null || !jsonObject.ContainsKey("data") || !(jsonObject["data"] is ArrayList))
 		{
 			GeneratedPlugin.DebugLog("Could not fetch Facebook /me/friends: Missing data array.");
-			if (failureCallback != null)
-				failureCallback();
-			return;
-		}
-		
-		List<FacebookProfile> profiles = new List<FacebookProfile>();
-		bool errorLogged = false;
+			if (request.failureCallback != null)
+				request.failureCallback();
+			return;
+		}
 		
 		ArrayList jsonArray = ((ArrayList)jsonObject["data"]);
 		for (int i = 0; i < jsonArray.Count; i++)
 		{
 			Hashtable obj = jsonArray[i] as Hashtable;
-			// Bad entries are skipped and logged only once per response. The remaining friends are
-			// still returned.
+			// Bad entries are skipped and logged only once per GetFriends call, across all of its
+			// pages. The remaining friends are still returned.
 			if (obj == null || !(obj.ContainsKey("id") && obj["id"] != null && !string.IsNullOrEmpty(obj["id"].ToString()) && obj.ContainsKey("name") && obj["name"] != null && !string.IsNullOrEmpty(GetName(obj))))
 			{
-				if(!errorLogged)
+				if(!request.errorLogged)
 				{
 					GeneratedPlugin.DebugLogError("At least 1 bad entry returned from /me/friends: Missing id or name.");
-					errorLogged = true;
+					request.errorLogged = true;
 				}
 				continue;
 			}
 			
-			profiles.Add(GetProfile(obj["id"].ToString(), GetName(obj)));
-		}
-		
+			// A friend that shows up again on a later page is kept only once, so FriendLookup
+			// never meets a duplicate id.
+			string id = obj["id"].ToString();
+			if (!request.ids.Add(id))
+				continue;
+			request.profiles.Add(GetProfile(id, GetName(obj)));
+		}
+		
+		// An empty page ends the walk even if it still carries a cursor, and a cursor equal to the
+		// one just used would only fetch the same page again.
+		string nextCursor = jsonArray.Count > 0 ? GetNextFriendsCursor(jsonObject) : null;
+		if (nextCursor != null && nextCursor != request.afterCursor)
+		{
+			if (request.pageCount < MaxFriendsPages)
+			{
+				if (!FacebookManager.IsLoggedIn)
+				{
+					GeneratedPlugin.DebugLogError("Logged out while fetching Facebook /me/friends.");
+					if (request.failureCallback != null)
+						request.failureCallback();
+					return;
+				}
+				request.afterCursor = nextCursor;
+				RequestFriendsPage(request);
+				return;
+			}
+			GeneratedPlugin.DebugLogWarning("Stopped fetching Facebook /me/friends after " + MaxFriendsPages + " pages.");
+		}
+		
+		// The friends list is replaced only once every page is in, so a failure part way through
+		// leaves the previous list in place.
 		if(instance != null)
 		{
-			instance.friends = profiles;
+			instance.friends = request.profiles;
 			// Drops the lookup built from the previous list so FriendLookup rebuilds it from the
 			// new one.
 			instance.friendLookup = null;
 		}
 		
-		if (successCallback != null)
-			successCallback(profiles);
+		if (request.successCallback != null)
+			request.successCallback(request.profiles);
+	}
+	
+	// Returns the cursor for the next page of /me/friends, or null when this page is the last.
+	// The Graph API includes paging.next only when another page exists; paging.cursors.after is
+	// the value to send back as the after parameter.
+	private static string GetNextFriendsCursor(Hashtable jsonObject)
+	{
+		Hashtable paging = jsonObject["paging"] as Hashtable;
+		if (paging == null || !paging.ContainsKey("next") || paging["next"] == null)
+			return null;
+		Hashtable cursors = paging["cursors"] as Hashtable;
+		if (cursors == null || cursors["after"] == null)
+			return null;
+		string after = cursors["after"].ToString();
+		if (string.IsNullOrEmpty(after))
+			return null;
+		return after;
 	}
 	#endregion
 
